Setting or removing a named property on a DMS document gives the caller no sign when the archive refuses the save. The method returns normally, the old value stays in the archive, and the caller carries on as if the change had been stored.

A change that did not reach the archive should surface as an InvalidOperationException that names the property and the document. A save that reports false should still pass quietly when the archive already holds the wanted state, such as removing a property that is not there. Successful writes should behave as they do today.

Both writing members work the same way today. SetDocumentPropertyValue loads the archive document through Read, calls SetProperty and returns the boolean from SaveChanges(false) out of the delegate. RemoveDocumentProperty does the same with RemoveProperty. In both cases Read hands that boolean back and the calling statement ignores it. The existing comments say so openly: the caller gets no outcome.

That is the cause of the problem. The methods are void, so a caller can only conclude that a normal return means the property was written. When SaveChanges returns false, this conclusion may be wrong, and the one piece of evidence has just been thrown away. The change exists only on a document that is disposed as soon as the delegate ends, so nothing remains to retry from or to inspect.

Take a property Status that holds Open in the archive, and a call that sets it to Closed while the save is refused. Under the present lines the delegate returns false, the value is dropped and the method returns normally, with Open still stored. A later read gives Open, and the caller has no way to connect that to the earlier write. I want this call to fail at the point where the change is lost.

The plainest cure would be to throw whenever SaveChanges gives false. I don't trust that, because the boolean alone doesn't say why nothing was saved. It may also be false when there was nothing to store, for example when the value is unchanged or the removed property never existed. I can't settle that from this code, and such calls pass quietly today. Turning them into exceptions would break callers who have done nothing wrong.

So I treat false as a reason to look rather than as a verdict. When the save reports false, the property is read back and compared with the state the caller asked for. If they agree, the archive is as the caller wanted and the method returns as before. If they differ, the change is lost and an InvalidOperationException is thrown. The outcome then rests on what the archive holds and not on my reading of one flag.

The read-back has to come from a fresh load. The document inside the delegate already carries the new value through SetProperty, so asking that same object would probably just echo Closed and hide the failure. GetDocumentPropertyValue goes through Read and therefore loads its own document, which makes it the right source. I also do the check after the first Read has returned, so the first document is already disposed and the two are never open together.

With the new lines, the Status example runs as follows. The save gives false, the second load gives Open, Open is not equal to Closed, and the exception names Status and the XhDoc of the document. If Status had already held Closed, the second load would give Closed and the call would return normally. The comparison is ordinal, so closed and Closed count as different, which is right for stored data.

Removal needs an expected state as well, and that is absence. I pass null for it and treat null and an empty string as equal on both sides of the comparison, the same rule that ExistsDocumentProperty follows. Removing a property that isn't there, with a false save, reads back null or empty and passes. Removing Status while Open stays stored throws. Setting a property to an empty string is covered by the same rule, so an absent property satisfies it.

Returning the boolean to the caller would be the other obvious route, but both methods are void and presumably fulfil the signatures of IDmsDocumentPropertyAccess. Changing that would reach beyond this class, and existing callers could go on ignoring the result. An exception keeps the signatures and can't be overlooked by accident. The message leaves out the property value, since the name and the document are enough to find the case and the value may be content that doesn't belong in an error text.

The cost is small. A save that reports true takes the same single load as today, and only a false one triggers a second. That does make the class summary inaccurate, since it describes each call as a separate load, so I extend it, and I rewrite the two comments that describe the result as discarded. If the second load itself throws, that exception goes to the caller, which still beats silence. Callers that never expected a failure here will now see one, and that is the purpose.

Tests should pin four cases, probably against a substitute for the archive document. A true save returns normally and loads once. A false save with a differing stored value throws InvalidOperationException with the property name and the XhDoc in its message. A false save with the wanted value already stored returns normally. For removal, a false save passes when the property reads back as null or empty, and throws when a value is still there.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the archive-side properties of a DMS document (table, index form, name, named
- * properties) by loading the archive document its XhDoc names.
+ * properties) by loading the archive document its XhDoc names. A property change that does not
+ * reach the archive is raised as an exception.
  */
 using System;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Every member loads its own archive document through Read and disposes it afterwards. Nothing
-    /// is cached on the DMS document or its NativeDocument, so each call is a separate load.
+    /// is cached on the DMS document or its NativeDocument, so each call is a separate load. A
+    /// write whose save reports false loads the document once more to see what the archive holds.
     /// </summary>
     [DmsService(typeof(IDmsDocumentPropertyAccess))]
     public class DmsDocumentPropertyAccess : IDmsDocumentPropertyAccess
@@ -55,15 +57,23 @@
             return Read(document.XhDoc, d => d.GetProperty(propertyName));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The save reported false and the archive does not hold the value.
+        /// </exception>
         public void SetDocumentPropertyValue(IDmsDocument document, string propertyName, string propertyValue)
         {
-            // Writes the value and saves in one load. The boolean from SaveChanges reaches Read
-            // but is discarded here, so the caller gets no outcome.
-            Read(document.XhDoc, d =>
+            // Writes the value and saves in one load. The check after a false result needs a load
+            // of its own, because this document already carries the new value.
+            var saved = Read(document.XhDoc, d =>
             {
                 d.SetProperty(propertyName, propertyValue);
                 return d.SaveChanges(false);
             });
+
+            if (!saved)
+            {
+                EnsureStored(document, propertyName, propertyValue);
+            }
         }
 
         public string GetDocumentNumber(IDmsDocument document)
@@ -72,15 +82,42 @@
             return Read(document.XhDoc, d => d.Uid);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The save reported false and the archive still holds a value for the property.
+        /// </exception>
         public void RemoveDocumentProperty(IDmsDocument document, string propertyName)
         {
-            // Removal and save share one load, as in SetDocumentPropertyValue, and the save result
-            // is dropped the same way.
-            Read(document.XhDoc, d =>
+            // Removal and save share one load, as in SetDocumentPropertyValue, and a false result
+            // is checked the same way, with absence as the expected state.
+            var saved = Read(document.XhDoc, d =>
             {
                 d.RemoveProperty(propertyName);
                 return d.SaveChanges(false);
             });
+
+            if (!saved)
+            {
+                EnsureStored(document, propertyName, null);
+            }
+        }
+
+        /// <summary>
+        /// Called when SaveChanges reports false. That alone does not tell a lost change from one
+        /// the archive had no need to store, so the property is read back from a fresh load. Null
+        /// and "" both count as absent, as in ExistsDocumentProperty.
+        /// </summary>
+        private void EnsureStored(IDmsDocument document, string propertyName, string expectedValue)
+        {
+            var storedValue = GetDocumentPropertyValue(document, propertyName) ?? string.Empty;
+            if (string.Equals(storedValue, expectedValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The archive did not save the change to property '{0}' of document '{1}'.",
+                propertyName,
+                document.XhDoc));
         }
 
         /// <summary>
